Every excavatable obstacle plays the same grey lightning effect, at the same fixed offset, on the same 0.3 s and 0.1 s timing. A design that wants a different effect for some obstacles, a quieter removal, or a different pace has to change code shared by every fixture. The effect, where it sits relative to the fixture, and the two delays should be adjustable per fixture, and it should be possible to turn the effect off while the obstacle still disappears. With no configuration, every fixture must look and time exactly as it does now.

When `Excavate` finds the requirements still met, it sets `isExcavateStarted` and starts a `SetTimeout` of 0.3 seconds. That callback fetches the prefab "Fx/UIAnims/GroundClearLightningGrey", attaches `ParticleSystemAutoDestruct`, parents the effect under `GameboardUIRoot` and places it at the fixture's position plus `(-25, -200, -1)`. It then starts a second timeout of 0.1 seconds that calls `RemoveFixture`. The cost, trigger, HUD sync and transaction all run immediately, before either timer fires.

Every value in that sequence is a literal in the middle of the method: the prefab path, the offset and both delays. The controller is meant to drive any obstacle fixture, since `EntityTemplateId` differs from one instance to the next, yet all of them look and feel identical when cleared. Nothing lets a prefab or the code that builds fixtures ask for a different effect, move it, or remove the obstacle without one.

I will make these values public fields next to `EntityId`, `EntityTemplateId` and `Footprint`. The class already exposes its per-instance settings that way. Their initial values are the literals used today: `ExcavateFxPrefab` defaults to the existing path, `ExcavateFxOffset` to `(-25, -200, -1)`, `ExcavateFxDelay` to 0.3 and `RemoveFixtureDelay` to 0.1. A `PlayExcavateFx` bool defaults to true. The path default also becomes a public constant, so code that wants to restore it does not have to repeat the string. A fixture that nobody configures therefore behaves as it does now. This matters because fixtures are created in code by the map scene, which calls `Init` and then works on the component, so the initializers are what decides the defaults for them.

The on/off switch is a separate bool instead of a special prefab value. Treating an empty or null path as "no effect" would tie behaviour to a sentinel string. A flag says plainly what it means and leaves the path alone, so turning the effect back on restores whatever path was set.

Since fixtures are mostly built from code, inspector fields alone are awkward for the builder. I will add a single setter next to `Init`. It takes a prefab path, an offset and the two delays. A null path switches the effect off and keeps the stored path; a non-null path switches it on and stores the new path. The existing three-argument `Init` keeps its signature, so the map scene's current calls compile and behave as before.

The spawning code moves out of the lambda into its own public method. It fetches `ExcavateFxPrefab`, adds the auto-destruct component, parents the effect under `GameboardUIRoot` and positions it at `transform.position + ExcavateFxOffset`, and it returns the effect. It does the same work with the same calls, only reading fields instead of literals.

Because the path can now be set by a designer, it may point at something that does not exist. I will return null early if the fetch returns nothing. That check guards the new option and is not a general null pass; whether `FetchPrefabFromDisk` returns null or throws for a missing asset still has to be checked.

For that reason the timer callback schedules the removal before it spawns the effect. If spawning ever throws inside the callback, the obstacle is still removed instead of staying on the map with `isExcavateStarted` set, which would make it ignore every click for good. Both calls run in the same frame, so the removal timer still counts from the moment the effect appears, exactly as before.

Negative delays make no sense. I clamp both with `Mathf.Max(0f, …)` when excavation starts and read them into locals at that moment. A later call to the setter, or an inspector change, therefore cannot change the timing of a sequence already in flight. A zero delay is allowed and means "next timer tick". I will also add a small getter that returns the clamped total. Callers that need to wait for the fixture to disappear can use it instead of copying the 0.4 s figure.

The comment above the timer mentions 0.3 s and 0.1 s as fixed facts, so it has to be rewritten. It will name the two fields and give their defaults, and it keeps the note that cost, trigger, HUD sync and transaction run before either timer. The class header says Excavate "plays an effect"; it will now say the effect is optional and configurable.

Example with defaults. Today a confirmed excavation of a fixture at (1000, 500, 0) spawns the grey lightning at 0.3 s at (975, 300, -1), and the fixture is removed at 0.4 s. With the new code the default field values produce the same prefab at the same place, with removal at 0.3 + 0.1 = 0.4 s, and `GetExcavateDuration()` returns 0.4.

Example with custom values. If the builder calls the setter with a null path, offset zero, `fxDelay` −1 and `removeDelay` 0.5, `PlayExcavateFx` becomes false and the delays clamp to 0 and 0.5. On confirmation the cost is processed and the transaction is queued immediately, no effect spawns, the fixture leaves the map 0.5 s later, and the duration getter reports 0.5. Today that behaviour cannot be had at all.

Nothing else in the flow changes. `OnRemoveClick`, the popup wiring, the out-of-resource branch and `RemoveFixture` itself are untouched. The map scene's calls to `Init`, `ShowContextMenu`, `CancelInteraction`, `SetEnabled` and the button sprites keep working.

A test should pin down several things. An unconfigured controller spawns the default prefab at position plus `(-25, -200, -1)` and is removed after 0.4 s. `PlayExcavateFx = false` still removes the fixture, with no effect object created. Negative delays behave as zero. Changing the fields after `Excavate` has started leaves the running timers alone.

@@ -4,7 +4,9 @@
  * "OnClick" to this object. A click opens a one-button context menu plus two name headers. The
  * remove button checks the guildhall-level requirement and opens a confirmation popup wired back
  * to Excavate. Excavate rechecks every requirement, consumes the cost, queues a transaction, plays
- * an effect and then removes the fixture from the map. The menu and header fields double as "is
+ * an optional effect and then removes the fixture from the map. The effect prefab, its offset and
+ * both delays are per-fixture settings whose defaults match the stock grey lightning sequence,
+ * and they can be set from code through SetExcavateEffect. The menu and header fields double as "is
  * showing" flags: each show method builds only while its field is null, and each teardown nulls
  * it.
  */
@@ -17,6 +19,35 @@
 	public string EntityId;
 	public string EntityTemplateId;
 	public GameObject Footprint;
+	
+	/// <summary>
+	/// Default prefab spawned when an obstacle is excavated.
+	/// </summary>
+	public const string DEFAULT_EXCAVATE_FX_PREFAB = "Fx/UIAnims/GroundClearLightningGrey";
+	
+	/// <summary>
+	/// Whether an effect is spawned when excavation succeeds. When false the fixture is still
+	/// removed on the same schedule, just without the effect.
+	/// </summary>
+	public bool PlayExcavateFx = true;
+	/// <summary>
+	/// Prefab path handed to the resource cache for the excavation effect.
+	/// </summary>
+	public string ExcavateFxPrefab = DEFAULT_EXCAVATE_FX_PREFAB;
+	/// <summary>
+	/// Offset from this fixture's position at which the excavation effect is placed.
+	/// </summary>
+	public Vector3 ExcavateFxOffset = new Vector3(-25, -200, -1);
+	/// <summary>
+	/// Seconds between a successful excavation and the effect spawning. Values below zero are
+	/// treated as zero.
+	/// </summary>
+	public float ExcavateFxDelay = 0.3f;
+	/// <summary>
+	/// Seconds between the effect spawning and the fixture being removed from the map. Values
+	/// below zero are treated as zero.
+	/// </summary>
+	public float RemoveFixtureDelay = 0.1f;
 	
 	protected GameObject ContextButtonMenu;
 	protected GameObject ContextHeaderLabel;
@@ -75,6 +106,23 @@
             button.buttonUpSprite = spr.CurrentSprite.name;
         }
 	}
+	
+	/// <summary>
+	/// Configures the excavation sequence for fixtures built from code. A null prefabName turns
+	/// the effect off and keeps the stored prefab; any other value turns it on and stores it.
+	/// Delays below zero are treated as zero when excavation runs.
+	/// </summary>
+	public void SetExcavateEffect(string prefabName, Vector3 offset, float fxDelay, float removeDelay)
+	{
+		PlayExcavateFx = prefabName != null;
+		if (prefabName != null)
+		{
+			ExcavateFxPrefab = prefabName;
+		}
+		ExcavateFxOffset = offset;
+		ExcavateFxDelay = fxDelay;
+		RemoveFixtureDelay = removeDelay;
+	}
 	#endregion
 	
 	#region Context Menu
@@ -353,19 +401,22 @@
 		{
 			isExcavateStarted = true;
 			
-			// The effect spawns 0.3 s after the request and the fixture is removed 0.1 s later,
-			// 0.4 s in total. The cost, trigger, HUD sync and transaction below all run
-			// immediately, before either timer fires.
-			this.SetTimeout(0.3f, delegate()
+			// The effect spawns ExcavateFxDelay seconds after the request (0.3 s by default) and
+			// the fixture is removed RemoveFixtureDelay seconds later (0.1 s by default). Both
+			// delays are read now, so later changes do not affect this run. The cost, trigger,
+			// HUD sync and transaction below all run immediately, before either timer fires.
+			float fxDelay = Mathf.Max(0f, ExcavateFxDelay);
+			float removeDelay = Mathf.Max(0f, RemoveFixtureDelay);
+			this.SetTimeout(fxDelay, delegate()
 			{
-				GameObject fx = ServiceLocator.ResourceCache.FetchPrefabFromDisk("Fx/UIAnims/GroundClearLightningGrey");
-				fx.AddComponent<ParticleSystemAutoDestruct>();
+				// Removal is scheduled first so a failing effect can never leave the fixture
+				// stuck on the map with clicks ignored.
+				this.SetTimeout(removeDelay, RemoveFixture);
 				
-				ServiceLocator.GameboardUIRoot.AddChild(fx);
-				
-				fx.transform.position = transform.position + new Vector3(-25, -200, -1);
-				
-				this.SetTimeout(0.1f, RemoveFixture);
+				if (PlayExcavateFx)
+				{
+					SpawnExcavateFx();
+				}
 			});
 			
 			excavateRequirements.Process("Excavate");
@@ -391,6 +442,34 @@
 	public void RemoveFixture()
 	{
 		map.RemoveFixture(EntityId);
+	}
+	
+	/// <summary>
+	/// Spawns the excavation effect at this fixture's position plus ExcavateFxOffset. The effect
+	/// destroys itself when its particles finish. Returns null if the prefab could not be fetched.
+	/// </summary>
+	public GameObject SpawnExcavateFx()
+	{
+		GameObject fx = ServiceLocator.ResourceCache.FetchPrefabFromDisk(ExcavateFxPrefab);
+		if (fx == null)
+		{
+			return null;
+		}
+		fx.AddComponent<ParticleSystemAutoDestruct>();
+		
+		ServiceLocator.GameboardUIRoot.AddChild(fx);
+		
+		fx.transform.position = transform.position + ExcavateFxOffset;
+		return fx;
+	}
+	
+	/// <summary>
+	/// Seconds from a successful excavation until the fixture leaves the map, using the current
+	/// settings with negative delays treated as zero.
+	/// </summary>
+	public float GetExcavateDuration()
+	{
+		return Mathf.Max(0f, ExcavateFxDelay) + Mathf.Max(0f, RemoveFixtureDelay);
 	}
 	
 	/// <summary>
